KeepInLine treats a unit as lined up with the hero as soon as their rows or columns match, even when a rock, an HP bottle or another enemy stands between them. Such a unit stays put behind the obstacle although a free line may be a few steps away.

Let a caller ask for a line with nothing in the way. The unit should then prefer reachable cells with an unobstructed straight line to the hero, respecting its preferred distance as now. If no such cell is reachable, it plans as it does today. Existing calls must keep their current results.

KeepInLine chooses a target cell in stages, and each stage looks only at coordinates and distances. The stay-put test compares start.x and start.y, and the far edge of the footprint, with the hero's cell. The first choice compares the same edges for every candidate, and the second compares the exact row or column. None of these conditions looks at the cells lying between the unit and the hero.

The stay-put test is where this hurts most. It runs before any other choice, and once it sets targetPoint the later stages are skipped by their null checks. A unit with a rock directly between itself and the hero therefore counts as ideally placed and never searches for anything better, however many steps it has left.

Take a volume 1 unit at (4,0), the hero at (2,0), a rock at (3,0), moveStep 4 and distance 3. Under the present lines start.y equals end.y, so the target is a clone of start and the unit does not move. Yet (2,2) can be reached by walking down and around the rock in four steps, and from there column 2 is free up to the hero, two cells away and inside the wanted distance.

Whether an obstacle really stops an attack is a rule of the individual skill, and I cannot assume it holds for all of them. Enemy calls KeepInLine with its moveStep and the range of its normal attack, and a test calls it with four arguments as well. So I make this a trailing optional bool, needClearLine, that defaults to false. Those calls still compile, and with the default every stage evaluates the same conditions on the same candidates as before.

When the option is on, I go through the whole moveRange and collect the cells with a clear line. I do this on moveRange and not on nearlys, because nearlys holds only the nearest cells plus those whose anchor shares the hero's exact row or column. For a larger unit, a cell lined up through another part of its footprint could be missing from that list even though its line is free.

If the collected list is not empty, it replaces nearlys and clearOnly becomes true. If it is empty, nothing is replaced and the stages run exactly as they do without the option. I prefer this to simply rejecting obstructed cells in each stage. With plain rejection, a lined-up unit that finds nothing clear would fall through to the last choice, which favours a large difference between the x and y gaps, and it could wander along the same blocked line for no gain.

Since every candidate is already known to be clear in that mode, the stages need very little. Staying put becomes a question of whether start is among the clear cells. The first choice accepts each candidate without the edge test and still takes the farthest one within distance. The second accepts each candidate too and takes the nearest. The relaxed second test matters: a clear cell lined up only through the far edge and lying beyond distance would otherwise fail both stages and be lost to the last choice.

In the example, (4,0) is not clear because (3,0) is marked. The reachable clear cells include (2,1) and (2,2), at one and two cells from the hero. Both are within distance 3, so the first choice settles on (2,2). If moveStep is 1 instead, no clear cell is in reach, clearOnly stays false, and the unit stays at (4,0) as it does today.

The check itself has to respect the footprint. A unit anchored at p covers volume cells in each direction, so the hero shares a column when end.x falls anywhere from p.x to p.x + volume - 1, and the same goes for rows. Only the cells in the hero's own column or row, strictly between the footprint and the hero, count. For a volume 2 unit at (3,3) and the hero at (4,6), that is the single cell (4,5); a rock at (3,5) does not interrupt the line. A unit directly beside the hero has no cells in between, so its line is clear.

If the hero shares both a column and a row with the footprint, the unit would be standing on the hero. If it shares neither, there is no straight line at all. Both cases are refused by one comparison of the two flags. That keeps the option from aiming at a cell where the unit cannot end its move.

For obstacles I mark rocks, HP bottles and the full footprint of every other enemy. I leave the planning unit itself out, since it vacates its cells when it moves and would otherwise block its own view from a new position. I considered relying on the tiles' IsSelectable flag instead, but it probably also reflects who is standing on a tile, which would bring the unit's own cells back in. Bottles get the null check because a collected one may still be in the list.

The same map lets me refuse cells that another enemy already holds. The range from GetMoveRange takes only rocks and bottles into account, so a cell with a perfect line can lie underneath another unit. Picking it would probably leave the path finder without a route and waste the turn, so HasClearLine first requires the whole footprint to be unmarked.

One limit remains. The target is chosen from the flooded range, while the path is planned afterwards, and other enemies may force a longer route than the range suggests. The move may then be cut short before the clear cell, or find no route at all. That already applies to every target KeepInLine picks, so I leave it alone and treat the option as a preference, not a guarantee. Marking the board and checking each reachable cell is cheap, and it happens only when the option is asked for.

A test should pin the rock example both ways: without the option the unit stays at (4,0), and with it the path ends at (2,2). It should also cover the fallback with too few steps, another enemy in the line instead of a rock, a volume 2 unit with a rock beside the hero's column but not in it, and a unit whose line is already free, which must stay where it is. A clear cell reachable only beyond distance is worth a case too, because it exercises the second choice.

@@ -4,7 +4,8 @@
  * reach. CloseTo, KeepInLine and LeaveMeAlong each pick a goal relative to the hero, reset the
  * shared static grid, and close every cell that a unit of the given volume cannot occupy. They
  * then run the shared A* finder and trim the path so the unit stops short of the hero's cell and
- * moves at most moveStep cells. Because grid and astar are static and rebuilt on every planning
+ * moves at most moveStep cells. KeepInLine can also be asked to prefer cells with nothing standing
+ * between the unit and the hero. Because grid and astar are static and rebuilt on every planning
  * call, those calls must run one at a time.
  */
 using UnityEngine;
@@ -232,6 +233,99 @@
         return returnNodes;
     }
 
+    /// <summary>
+    /// Marks every cell that interrupts a straight line from the given enemy to the hero: rocks, HP
+    /// bottles and the full footprint of each other enemy. The enemy's own cells stay unmarked,
+    /// because it leaves them when it moves.
+    /// </summary>
+    static bool[,] GetLineBlockers(Enemy role)
+    {
+        bool[,] blockers = new bool[Constance.w, Constance.h];
+        foreach (Rock r in Rock.rocks)
+        {
+            blockers[r.currentPoint.x, r.currentPoint.y] = true;
+        }
+
+        foreach (HPBottle hb in HPBottle.bottles)
+        {
+            if (hb != null)
+            {
+                blockers[hb.currentPoint.x, hb.currentPoint.y] = true;
+            }
+        }
+
+        ArrayList enemys = Game.GetEnemys();
+        foreach (Enemy e in enemys)
+        {
+            if (e == role)
+            {
+                continue;
+            }
+            for (int x = e.currentPoint.x; x < e.currentPoint.x + e.GetAttribute().volume; x++)
+            {
+                for (int y = e.currentPoint.y; y < e.currentPoint.y + e.GetAttribute().volume; y++)
+                {
+                    blockers[x, y] = true;
+                }
+            }
+        }
+        return blockers;
+    }
+
+    /// <summary>
+    /// True if a unit anchored at p can stand there and has only unmarked cells between its
+    /// footprint and the hero's cell, along the hero's row or column. With volume 2, p (3,3) and
+    /// the hero at (4,6), the only cell in between is (4,5).
+    /// </summary>
+    static bool HasClearLine(bool[,] blockers, Point p, int volume, Point end)
+    {
+        // GetMoveRange looks only at rocks and bottles, so a cell it lists may lie under another
+        // enemy.
+        for (int x = p.x; x < p.x + volume; x++)
+        {
+            for (int y = p.y; y < p.y + volume; y++)
+            {
+                if (blockers[x, y])
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Sharing neither means there is no straight line; sharing both means the footprint covers
+        // the hero, where the unit can never stop.
+        bool sharesColumn = end.x >= p.x && end.x < p.x + volume;
+        bool sharesRow = end.y >= p.y && end.y < p.y + volume;
+        if (sharesColumn == sharesRow)
+        {
+            return false;
+        }
+
+        if (sharesColumn)
+        {
+            int last = end.y < p.y ? p.y : end.y;
+            for (int y = end.y < p.y ? end.y + 1 : p.y + volume; y < last; y++)
+            {
+                if (blockers[end.x, y])
+                {
+                    return false;
+                }
+            }
+        }
+        else
+        {
+            int last = end.x < p.x ? p.x : end.x;
+            for (int x = end.x < p.x ? end.x + 1 : p.x + volume; x < last; x++)
+            {
+                if (blockers[x, end.y])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     // 靠近
     public static ArrayList CloseTo(Enemy role, Role hero, int moveStep)
     {
@@ -408,7 +502,11 @@
     }
 
     //横/纵线
-    public static ArrayList KeepInLine(Enemy role, Role hero, int moveStep, int distance)
+    /// <summary>
+    /// With needClearLine, cells with an unobstructed line to the hero are preferred. If none is
+    /// reachable, the unit plans as it does without the option.
+    /// </summary>
+    public static ArrayList KeepInLine(Enemy role, Role hero, int moveStep, int distance, bool needClearLine = false)
     {
         Attribute atb = role.GetAttribute();
         Point start = role.currentPoint;
@@ -446,10 +544,36 @@
             }
         }
 
+        // If any reachable cell has a clear line, those cells become the only candidates.
+        bool clearOnly = false;
+        if (needClearLine)
+        {
+            bool[,] blockers = GetLineBlockers(role);
+            ArrayList clears = new ArrayList();
+            foreach (Point p in moveRange)
+            {
+                if (HasClearLine(blockers, p, volume, end))
+                {
+                    clears.Add(p);
+                }
+            }
+            if (clears.Count > 0)
+            {
+                nearlys = clears;
+                clearOnly = true;
+            }
+        }
+
         Point targetPoint = null;
         // A unit that is already lined up stays put. The far edge of its footprint, start + volume
-        // - 1, also counts, so a volume 2 unit at x 3 is in line with a hero at x 4.
-        if (start.x == end.x || start.y == end.y || start.x + (volume - 1) == end.x || start.y + (volume - 1) == end.y)
+        // - 1, also counts, so a volume 2 unit at x 3 is in line with a hero at x 4. With only
+        // clear cells as candidates, the start cell must be one of them.
+        bool staysPut = start.x == end.x || start.y == end.y || start.x + (volume - 1) == end.x || start.y + (volume - 1) == end.y;
+        if (clearOnly)
+        {
+            staysPut = nearlys.Contains(start);
+        }
+        if (staysPut)
         {
             targetPoint = start.Clone();
         }
@@ -462,7 +586,8 @@
             shortDistance = 0;
             foreach (Point p in nearlys)
             {
-                if (p.x == end.x || p.y == end.y || p.x + atb.volume - 1 == end.x || p.y + atb.volume - 1 == end.y)
+                // Clear cells are known to be lined up already.
+                if (clearOnly || p.x == end.x || p.y == end.y || p.x + atb.volume - 1 == end.x || p.y + atb.volume - 1 == end.y)
                 {
                     if (end.GetDistance(p) <= distance)
                     {
@@ -482,13 +607,14 @@
             }
         }
         // Second choice is the nearest candidate sharing the hero's exact row or column, with no
-        // distance limit and no far-edge test.
+        // distance limit and no far-edge test. Any clear cell is accepted here, whichever part of
+        // the footprint is lined up.
         if (targetPoint == null)
         {
             shortDistance = 999;
             foreach (Point p in nearlys)
             {
-                if (p.x == end.x || p.y == end.y)
+                if (clearOnly || p.x == end.x || p.y == end.y)
                 {
                     int d = end.GetDistance(p);
                     if (d < shortDistance)
@@ -501,7 +627,8 @@
         }
         // Last choice is the candidate whose x and y gaps differ most; gaps 3 and 1 give 2, while
         // 2 and 2 give 0. Candidates with equal gaps are never picked, and start is used if none
-        // qualifies.
+        // qualifies. It is never needed when only clear cells are candidates, because the second
+        // choice accepts any of them.
         if (targetPoint == null)
         {
             shortDistance = 0;
